Players who have already watched the intro story still have to tap twice to skip it. The first tap only shows the skip text, and that text hides itself again after a few seconds. The double tap is there so a first-time player does not skip by accident. For someone replaying the game it is just friction.

We want an inspector option that, for returning players, shows the skip text from the moment the story starts and lets one tap leave the story. First-time players, and scenes that leave the option off, should behave exactly as they do today.

Today every skip goes through the same two-step path. `Skip` returns early on `_ended`. Then, if `_skipText` is not active, it activates the text, resets `_skipTicker` and returns. Only a second call while the text is still visible logs "Story skipped by user!" and calls `ExitScene`. Meanwhile `Update` counts `_skipTicker` up while the text is active and hides it once the ticker passes `_skipTime`. So the second tap has to land inside that window, or the player starts over. The comment in `Skip` says this exists to prevent instant skips. That makes sense for a new player, but it treats a returning player the same way.

The file already knows whether this is a first play. `Start` calls `FirstPlayAnalytics.IsFirstPlay()` to decide whether to fire the "Story Started" analytics event. That is the natural signal to build on. I will call it once into a local, use it for the analytics check as before, and derive the new mode from it. Calling it once also avoids depending on whether that method has side effects, which it probably does not, but a single call removes the question.

The option itself is a serialized bool with a tooltip, like the existing fields, so a designer can turn it on per scene. Alongside it I need a private `_singleTapSkip` flag, worked out in `Start` as the option being on and this not being a first play. The field defaults to false. Scenes that never touch it keep the current behaviour exactly, because `_singleTapSkip` then stays false on every path.

I considered only shortening or removing the `_skipTime` window for returning players. That would still require two taps and would still leave the hint hidden, so the player would not know skipping is possible until they tap. Showing the skip text from the start and letting one tap act on it is clearer. It also needs no change to how the ticker works for first-time players.

Showing the text from the start needs two changes, one of them in `Start`. In `Start`, `_skipText.SetActive(false)` becomes `_skipText.SetActive(_singleTapSkip)`. In `Update`, the countdown that hides the text must not run in single-tap mode, or the hint would vanish after `_skipTime` seconds. So the countdown condition gains `!_singleTapSkip`. In `Skip`, the "show the text first" branch is taken only when not in single-tap mode. Otherwise the call falls straight through to the same log line and `ExitScene`. That keeps one exit path rather than a duplicated one.

Edge cases. The `_ended` check at the top of `Skip` and of `Update` is untouched. A second tap after the popup has opened still does nothing, and `ExitScene` still runs once. The animation reaching "StoryOff" still ends the scene the same way in both modes. A returning player with the option off keeps the double tap. A first-time player with the option on also keeps the double tap and the timed hint, because `_singleTapSkip` is false for them. `ExitScene` does not touch `_skipText`, so in single-tap mode the text simply stays up under the exit popup, just as it already does today when the second tap lands.

Two examples, taking `_skipTime` as 3 and the option turned on. A returning player today sees no text at start. Their first tap shows it, and they must tap again within 3 seconds to reach `ExitScene`. With the change, the text is visible as soon as `Start` runs, and their first tap logs the skip and calls `ExitScene`. A first-time player gets the same sequence before and after: first tap shows the text, and a second tap within 3 seconds exits, otherwise the text hides again.

A play-mode test should pin down four things. With the option off, two taps are still needed. With the option on and a first play, the text starts hidden and hides after `_skipTime`. With the option on and a returning player, the text starts visible, stays visible past `_skipTime`, and one `Skip` call ends the scene. Reaching "StoryOff" ends the scene in every mode.

@@ -16,6 +16,13 @@
     [SerializeField]
     [Tooltip("Amount of animation to wait before the player needs to double tap to skip.")]
     private float _skipTime;
+    [SerializeField]
+    [Tooltip("Lets players who have already seen the story skip it with a single tap, with the skip text shown from the start.")]
+    private bool _quickSkipForReturningPlayers;
+    /// <summary>
+    /// Does a single tap skip the story this time?
+    /// </summary>
+    private bool _singleTapSkip;
     /// <summary>
     /// Has the intro stopped playing?
     /// </summary>
@@ -33,12 +40,16 @@
     /// </summary>
     private void Start()
     {
-        if (FirstPlayAnalytics.IsFirstPlay())
+        bool firstPlay = FirstPlayAnalytics.IsFirstPlay();
+
+        if (firstPlay)
         {
             AnalyticsEventHandler.firstPlay.FireEvent("Story Started");
         }
 
-        _skipText.SetActive(false);
+        // Returning players may skip with one tap, so the skip text is shown straight away.
+        _singleTapSkip = _quickSkipForReturningPlayers && !firstPlay;
+        _skipText.SetActive(_singleTapSkip);
         // The intro music fades in from silence.
         AudioPool.Instance.ForceNewMusicTrack(Audio.GetClip("introMusic"), null, 0.5f);
         _soundSource = AudioPool.Instance.PlaySound(Audio.GetClip("introSFX"));
@@ -55,7 +66,8 @@
         }
 
         // Requires two inputs to skip a part of the animation. Prevents insta skips.
-        if (!_skipText.activeSelf)
+        // Returning players in single tap mode skip on the first input.
+        if (!_singleTapSkip && !_skipText.activeSelf)
         {
             _skipText.SetActive(true);
             _skipTicker = 0;
@@ -74,8 +86,8 @@
             return;
         }
 
-        // Countdown to hide the skip option text.
-        if (_skipText.activeSelf)
+        // Countdown to hide the skip option text. In single tap mode the text stays up.
+        if (_skipText.activeSelf && !_singleTapSkip)
         {
             _skipTicker += Time.deltaTime;
 
